If a screen change is requested while another one is still fading, the app starts a second transition on top of the first. The two fades overlap, the old screen is released twice, and more than one screen can end up active. Requests made during a transition should instead wait and run once it finishes.

LayoutTransition sets gLoading to true unconditionally and starts fading the overlay in, releasing the screen named by gSceneName. Update already skips the Escape handling while gLoading is set. Nothing stops other code, such as a button that calls LayoutTransition(Scenes.Menu), from starting a transition in the middle of another one. If that happens during the fade-in, gSceneName still names the old screen. Both callbacks then release it, and both StartLayout closures activate their targets. If it happens during the fade-out, the first transition's open callback clears gLoading and hides fadeScreen while the second fade is still running.

Simply ignoring such calls would lose a deliberate navigation. Queueing every request is more than the screens need. I keep one pending target, and the latest request wins. When the running transition's final callback clears gLoading, it checks for a pending target and starts that transition. Because gLoading is back to false by then, the normal path runs: fade in, release, Init, fade out. Scenes.None works as the "nothing pending" marker because it is never a valid target, since tLayouts has no entry for it. The field is private, so nothing outside the class changes. Calls made when no transition is running behave exactly as they do now.

Example: the app is on Playground, LayoutTransition(Menu) has started, and a second LayoutTransition(Playground) arrives mid fade-in. Today both fades run, Playground's Release runs twice, and Menu and Playground both end up active. With the change, the second call only records Playground. Menu finishes loading, gLoading clears, and a clean Menu→Playground transition follows. A pending request for the scene that just loaded still reloads it, which matches what such a call does today when nothing is loading.

The gLoading comment should mention the deferral. A test should call LayoutTransition twice in a row and check that gSceneName ends on the second target and that only that screen's reference is active.

@@ -28,6 +28,11 @@
     /// completes.
     /// </summary>
     public bool gLoading;
+    /// <summary>
+    /// Target requested while a transition was already running; None when nothing waits. Only the
+    /// latest request is kept, and it starts as soon as the running transition clears gLoading.
+    /// </summary>
+    private Scenes pendingScene = Scenes.None;
 
     public AudioSource peppaAudioSource;
     public AudioSource dadAudioSource;
@@ -249,6 +254,13 @@
 
     public void LayoutTransition(Scenes to)
     {
+        if (gLoading)
+        {
+            // A transition is already running; remember the request and start it once the current
+            // one finishes instead of overlapping fades.
+            pendingScene = to;
+            return;
+        }
         gLoading = true;
         // Runs while the overlay is still opaque, so the target's Init happens out of sight before
         // the fade-out and before gLoading clears.
@@ -267,6 +279,12 @@
             SceneTransition(true,new Callback(()=>
             {
                 gLoading = false;
+                if (pendingScene != Scenes.None)
+                {
+                    Scenes queued = pendingScene;
+                    pendingScene = Scenes.None;
+                    LayoutTransition(queued);
+                }
             }));
         });
 
